The miniature of a background image carries a small icon that shows where the image comes from, and that icon always sits in the top left corner. When the interesting part of a picture is in that corner, the icon hides it, and nothing can be done about it. Let code that creates or configures a background item choose which of the four corners the source icon goes in, or leave it out altogether. In any corner, the icon and its outlined box should be fully visible whenever they fit the miniature. Items that ask for nothing special must look as they do today.

The source icon is painted straight into the miniature. The code takes the icon's size, scales it by RelativeDPI, grows it by 4 in each direction, fills that box with semi-transparent white, outlines it in black, and then draws the icon inside at a fixed position of (2, 2). Nothing in that block moves the box from the origin, so it always lands in the top left corner. The only conditions are that an icon was picked and that its rectangle is not empty, which means there is no way to suppress it either.

The cost is picture area. With an icon of 16x16, a RelativeDPI of 1 and a MiniatureWidth of 50, the box is 20x20, so it tints and partly covers two fifths of the miniature in each direction. For a picture whose subject is at the top left, that is exactly the wrong place, and whoever builds the item cannot say so. CaptionHeight already exists as a knob for adjusting the looks of the small image, so a placement setting next to it fits how the class is meant to be used.

I want one setting with five values: the four corners and none. A separate on/off flag beside a corner value would allow combinations that mean nothing, such as a hidden icon with a chosen corner. The framework's ContentAlignment is tempting because it needs no new type, but it also offers middle and centre positions, which would put the icon over the heart of the picture, and it has no way to say that the icon is absent. A small enum says precisely what is supported.

The top left value comes first in the enum, so it is also the zero value. The three-argument constructor passes it on explicitly to a new four-argument one, which follows the way the shorter constructors already chain to longer ones. BackgroundSelector creates its items with an image and a width, and ProgramImageSelector adds a caption height; both calls keep compiling and both keep the icon where it is now. Either of them can later pass a corner or set the property.

The far corners need care because of how the outline is drawn. DrawRectangle with a one-pixel pen paints its right and bottom edges at X plus Width and Y plus Height, so a 20-wide rectangle touches 21 columns. If I placed the box at MiniatureWidth minus its width, the right edge would fall just outside the bitmap and the box would look open on that side. Subtracting one more pixel brings the whole outline inside.

With the same numbers, the present code puts the box at (0, 0) and the icon at (2, 2). For the bottom right corner the new calculation gives 50 - 20 - 1 = 29, so the box starts at (29, 29), its outline ends on column and row 49, the last ones in the miniature, and the icon goes to (31, 31). For top left the location is still (0, 0), and shifting by 2 gives (2, 2) again, so that case draws exactly what it draws today.

A very narrow miniature is the other edge. At a MiniatureWidth of 16 the same 20x20 box gives 16 - 20 - 1 = -5, which would cut off the start of the icon. I clamp at zero, so a box that does not fit falls back to the near edge and is cropped on the far side, just as the present code crops it. The two axes are clamped independently, since a scaled icon need not be square.

The corner calculation goes into a helper of its own, because the drawing block is long enough already and the arithmetic is easier to read apart from the painting. The position has to be computed after the scaling and after the growth by 4, since it depends on the final box size. The icon is then offset from wherever the box is, so the 2 px margin holds in every corner. I also read the property once into a local, so that a change made during loading cannot pass the check for none and then be placed under a different value.

The setting affects only how the miniature is built, so changing it on an item that already has one does nothing until LoadSmallImage is called again. I prefer to document that on the property instead of rebuilding from a setter, because loading is explicit in this class and a plain property assignment should not start drawing work. The comment above the drawing block mentions the fixed (2, 2) position, which stops being true, so it needs new wording.

A test should build a miniature with a known source and check pixels. The default must have the black outline starting at (0, 0); bottom right must have it on the last row and column, which pins the extra pixel; the none value must leave all corners free of the box. A width smaller than the box should also be covered, to confirm that the location never goes negative.

@@ -10,6 +10,20 @@
 using WelreVio.Data;
 
 namespace TallaRo.Data.Dialogs {
+
+  /// <summary>
+  /// Corner of the miniature in which the source icon is drawn
+  /// </summary>
+  internal enum SourceIconPlacement {
+    TopLeft,
+    TopRight,
+    BottomLeft,
+    BottomRight,
+    /// <summary>
+    /// The source icon is not drawn
+    /// </summary>
+    None,
+  }
 
   /// <summary>
   /// Combines an image and a miniature of it
@@ -140,6 +154,12 @@
     /// </summary>
     /// <remarks>Set it to adjust the looks of small image with caption.</remarks>
     public int CaptionHeight { get; set; }
+
+    /// <summary>
+    /// Corner of the small image in which the source icon is drawn.
+    /// </summary>
+    /// <remarks>Takes effect at the next call of <see cref="LoadSmallImage"/>.</remarks>
+    public SourceIconPlacement IconPlacement { get; set; }
     #endregion
 
     /// <summary>
@@ -163,13 +183,21 @@
     /// Creates new instance using <paramref name="backgroundImage"/>,
     /// <paramref name="miniatureWidth"/> and <paramref name="captionHeight"/>.
     /// </summary>
-    public BackgroundItem(BackgroundImageResource backgroundImage, int miniatureWidth, int captionHeight) {
+    public BackgroundItem(BackgroundImageResource backgroundImage, int miniatureWidth, int captionHeight)
+      : this(backgroundImage, miniatureWidth, captionHeight, SourceIconPlacement.TopLeft) { }
+
+    /// <summary>
+    /// Creates new instance using <paramref name="backgroundImage"/>, <paramref name="miniatureWidth"/>,
+    /// <paramref name="captionHeight"/> and <paramref name="iconPlacement"/>.
+    /// </summary>
+    public BackgroundItem(BackgroundImageResource backgroundImage, int miniatureWidth, int captionHeight, SourceIconPlacement iconPlacement) {
       BackgroundImage = backgroundImage;
       smallImage = null;
       largeImage = null;
       bravaRexImage = null;
       MiniatureWidth = miniatureWidth;
       CaptionHeight = captionHeight;
+      IconPlacement = iconPlacement;
     }
 
     /// <summary>
@@ -254,26 +282,48 @@
                 break;
             }
 
-            // The source icon gets a 2 px margin on every side. The box is grown by 4, filled
-            // semi-transparent white and outlined; then the icon is drawn at (2, 2) at its scaled
-            // size.
-            if (globalImg != null && !rect.IsEmpty) {
+            // The source icon gets a 2 px margin on every side. The box is grown by 4, moved to
+            // the chosen corner, filled semi-transparent white and outlined; then the icon is
+            // drawn 2 px inside the box at its scaled size.
+            SourceIconPlacement placement = IconPlacement;
+            if (placement != SourceIconPlacement.None && globalImg != null && !rect.IsEmpty) {
               rect.Width = (int)(rect.Width * HighDPIHelper.RelativeDPI);
               rect.Height = (int)(rect.Height * HighDPIHelper.RelativeDPI);
               rect.Width += 4;
               rect.Height += 4;
+              rect.Location = GetIconBoxLocation(placement, rect.Size);
               using (SolidBrush brush = new SolidBrush(Color.FromArgb(200, Color.White)))
                 graphics.FillRectangle(brush, rect);
               graphics.DrawRectangle(Pens.Black, rect);
               rect.Width -= 4;
               rect.Height -= 4;
-              rect.X = rect.Y = 2;
+              rect.Offset(2, 2);
               graphics.DrawImage(globalImg, rect);
             }
           }
           return;
         }
         smallImage = null;
+      }
+    }
+
+    /// <summary>
+    /// Gets the position of the source icon box of size <paramref name="boxSize"/> in the small image.
+    /// </summary>
+    private Point GetIconBoxLocation(SourceIconPlacement placement, Size boxSize) {
+      // The small image is a square of MiniatureWidth on each side. The outline is drawn one pixel
+      // past the box size, so one more pixel is kept free. A box that does not fit starts at 0.
+      int farX = Math.Max(0, MiniatureWidth - boxSize.Width - 1);
+      int farY = Math.Max(0, MiniatureWidth - boxSize.Height - 1);
+      switch (placement) {
+        case SourceIconPlacement.TopRight:
+          return new Point(farX, 0);
+        case SourceIconPlacement.BottomLeft:
+          return new Point(0, farY);
+        case SourceIconPlacement.BottomRight:
+          return new Point(farX, farY);
+        default:
+          return Point.Empty;
       }
     }
 
